A seat's all7 list is meant to hold the seven cards its hand is ranked from: two hole cards plus the five community cards. Today update7 only ever puts the hole cards in, so every caller that wants a real ranking has to push the board cards into all7 by hand, street by street, and avoid duplicates itself. Hand-strength comparisons quietly rank a partial hand whenever a caller forgets. A player should be able to bring its hand up to date from the current board in one call. Repeated calls on later streets should add only the new cards, and it should be possible to rebuild the hand from scratch.

The class keeps the cards a seat is ranked by in all7, and the IComparable implementation passes exactly that list to Compare.strongest. The only filler, the parameterless update7, copies holeCards into all7 when the list is empty. When holeCards yields nothing, it falls back to card0 or card1. It never looks at the community cards, so after a plain update7 the list holds the two private cards and nothing else. The name promises seven.

Callers already work around this. The odds coaching code adds cards into p1.all7 one by one, and the dealer clears p.all7 before cloning players. The estimation strategy calls player.update7() and presumably relies on someone else having appended the board. Each of those sites has to know which board cards are already in the list. One that forgets ranks two or five cards against seven without any error.

What I want is an overload that takes the board as it stands, for example an IEnumerable<Card> of three, four or five cards. It fills the hole cards the same way update7() does, then appends the board cards that all7 does not already hold, in board order. Because it skips cards already present, the dealer or a strategy can call it with the whole board on every street, and only the newly turned card gets added. I am taking IEnumerable<Card> rather than a List so that an array or any board collection works without copying. System.Collections.Generic is already imported.

I considered tracking how many board cards have been appended, with a counter field, and appending by position. That would mean a new field on a [System.Serializable] class, a change to what gets stored, and one more thing clone has to copy. Checking membership with all7.Contains needs no state. The cost is that Contains goes through Card's Equals. The board cards the dealer hands out are probably the same objects street after street, so that works even with reference equality. If Card does not override Equals, though, a cloned player's all7 holds clones of the cards, and calling the overload on a clone with the original board would not recognise them. I will say in the doc comment that cards are recognised through Equals. The seven-card cap then limits any damage in that case.

The cap matters on its own too. all7 can never sensibly exceed seven cards, so the loop stops as soon as all7.Count reaches seven. Suppose a caller has already pushed cards in by hand, as the coaching code does. If that caller then passes a board, the list is never pushed past seven. I keep the seven in a private const next to the fields rather than writing a bare literal in the loop.

The dealer clears all7 before cloning, so starting over is a real need. The overload takes an optional reset flag that clears all7 before filling it. With reset at false, it only tops up. Callers of the parameterless update7 are untouched. A call with no arguments still binds to the existing method, because the overload requires a board argument. Its behaviour, including the odd card0/card1 fallback, stays exactly as it is. I am not changing that fallback here. The new method simply calls update7() first, so the hole-card part is identical either way.

Concrete case: holeCards yields A♠ and K♠, and the board list holds Q♠ J♠ 2♦ after the flop. Today update7() leaves all7 at two cards, A♠ K♠. With update7(board), all7 becomes A♠ K♠ Q♠ J♠ 2♦, five cards. On the turn the same board list holds those three plus 9♣. The hole-card step does nothing because all7 is not empty. Q♠, J♠ and 2♦ are found by Contains, and only 9♣ is appended, for six. On the river a fifth board card brings it to seven. Any later call, even with extra or bogus cards, adds nothing because the cap is reached.

Second case: a player cleared and reused between hands still holds last hand's seven cards, and the caller passes the new flop with reset true. all7 is emptied, refilled from holeCards, and then gets the three flop cards, five in total. Without reset the call would add nothing, since all7 is already at seven. That is why the flag exists rather than relying on callers to remember Clear. A null board adds nothing beyond the hole cards, and null entries inside the board are skipped, so a partly dealt board array with empty slots is safe.

Besides the new method and the constant, the header comment and the doc comment on the parameterless update7 need rewording. The header currently says update7 fills all7 from the hole cards, and the other doc comment should point to the overload for board cards. clone needs nothing: it already deep-copies whatever all7 holds.

Tests should check several things. A flop, then a turn board, then a river board produce five, six and seven cards with no duplicates. A board containing more cards than fit leaves all7 at seven. Reset true on a full list rebuilds it from hole cards plus the given board. Passing null behaves like update7(). Repeated calls with the same board leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one seat's betting totals, state and the cards used to rank its hand, on top of Player and
- * a reference to the dealer. update7 fills all7 from the hole cards, and all7 is what
- * hand-strength comparison reads. clone builds a copy with cloned cards but shares the dealer and
+ * a reference to the dealer. update7 fills all7 from the hole cards, and its overload taking the
+ * board also appends the community cards, up to seven in total; all7 is what hand-strength
+ * comparison reads. clone builds a copy with cloned cards but shares the dealer and
  * statistic objects. Players can be ordered by hand strength through IComparable, or by total bet
  * through the comparer that totalBetCompare returns.
  */
@@ -29,6 +30,9 @@
 		public BetInfo betInfo;
 		public List<Card> all7 = new List<Card>();
 
+		// Most cards all7 can hold: two hole cards and five community cards.
+		private const int all7Limit = 7;
+
 
 		public PlayerInfo (int id,Dealer dealerPtr) : base(id)
 		{
@@ -46,7 +50,7 @@
 
 		/// <summary>
 		/// Adds cards only while all7 is empty, so calling it again does not add the hole cards
-		/// twice.
+		/// twice. It never adds community cards; pass the board to the overload for that.
 		/// </summary>
 		public void update7(){
 			if (all7.Count == 0) {
@@ -59,6 +63,31 @@
 			}
 			if (all7.Count == 0 && this.card1 != null) {
 				all7.Add (this.card1);
+			}
+		}
+
+		/// <summary>
+		/// Fills all7 with the hole cards as update7() does, then appends the cards of board that
+		/// all7 does not hold yet, in board order, until all7 holds seven cards. Cards already in
+		/// all7 are recognised through Equals, so calling it each street with the whole board adds
+		/// only the new cards. Null cards are skipped and a null board adds nothing beyond the hole
+		/// cards. With reset set, all7 is cleared first and rebuilt from scratch.
+		/// </summary>
+		public void update7(IEnumerable<Card> board, bool reset = false){
+			if (reset) {
+				all7.Clear ();
+			}
+			update7 ();
+			if (board == null) {
+				return;
+			}
+			foreach (Card card in board) {
+				if (all7.Count >= all7Limit) {
+					break;
+				}
+				if (card != null && !all7.Contains (card)) {
+					all7.Add (card);
+				}
 			}
 		}
 
